The web order screen can search products by name, but it has no way to refresh products it already holds. Once a line is on an order, its rate, MRP, stock, offer and expiry data can go stale, and the only way to update them is to search each name again. We need a service call that takes a list of product codes and returns their current rows. The rows must use the same pipe-separated format and follow the same rate, offer, status and company rules as the name search. Name search results must not change.

Today `GetAutoCompleteData` does the whole product lookup in one method body. It reads the `WOCompanyid` setting from `db.configurations`. It works out whether offers are shown: the default is true, and a customer login can switch offers off through `cus_webshowoffer`. It builds a SELECT over `QryGetWebProduct` that applies the `WODontShowSaleRate` and `WODontAllowdExpiryItem` rules. It filters on `PStatus<>0`, on `Prod_Name LIKE ''+ @SearchText+'%'`, and on `prod_companyid in (0, companyid)`. Finally it formats each row as ten pipe-separated fields. The only search key is the start of the product name, and that condition is written straight into the query string.

The gap is that nothing answers the question "what are the current values for these codes?" An order form that already has product codes on its lines can only search by name again. A name prefix can match many products, and the caller would then have to pick the right row out of them. A lookup by code has to apply exactly the same rules as the name search: the zeroed sale rate, the '-' offer, the LifePeriod case and the company filter. Otherwise a refreshed line would show a rate or an offer that the search itself would never show.

I could write a second method with its own copy of the query string. That would give two long concatenated SELECTs that must stay identical by hand, and the first change to one of them, such as another column or another setting, would make them drift apart. The query construction and the row formatting should live in one place, with the filtering condition as the only part that differs. So I am turning the body of `GetAutoCompleteData` into a private helper, `GetProductRows`. It takes a filter condition, the parameters that condition uses, and the `userType` and `customerCode` that decide the offer column. The helper keeps the existing lines in place: the offer lookup with its try/catch that swallows errors, the using blocks, and the `string.Format` with its ten fields. The only differences are that the filter string replaces the hard-coded name condition, that `GetWOCompanyId` replaces the inline company id lookup, and that `cmd.Parameters.AddRange` replaces the single `AddWithValue`.

`GetAutoCompleteData` then becomes a thin wrapper. It builds one `SqlParameter` named `@SearchText` from `username` and passes the filter text `Prod_Name LIKE ''+ @SearchText+'%'`. That is character for character the condition the query contains today, so the SQL sent to the server does not change. Take a search of "par" by a rep login. Today the statement ends with `where PStatus<>0  and Prod_Name LIKE ''+ @SearchText+'%' and prod_companyid in (0,<companyid>) Order by prod_name` with @SearchText = "par". After the change, the helper joins `" and " + filter + " and prod_companyid in ..."`, and that gives the same text and the same parameter. The order of work also stays the same: the result list is created, the company id is read before the offer lookup, and the parameter is added after `conn.Open()`. A null `username` gives a parameter with a null value, as `AddWithValue` did, so even that failure behaves as before.

Reading the company id is now needed by the name search, the code lookup and `GetCustomerInfo`. I am moving the LINQ expression into a small private `GetWOCompanyId` and calling it from both the helper and `GetCustomerInfo`. The expression is unchanged, so the value each call gets is the same.

The new web method is `GetProductsByCode(string[] prodCodes, string userType, string customerCode)`. It is public and an instance method, like the other working WebMethods, so both SOAP and the ScriptService JSON endpoint expose it. Callers of the service need to know its name. An array parameter fits both bindings: JSON posts a plain array, and SOAP gets a string array element.

The input needs some cleaning before it reaches SQL. The method trims each code and skips null or blank entries. It also drops repeats, because the same product can appear twice on an order and two equal parameters would cost a parameter slot for nothing. If the array is null or every entry is blank, the loop never runs, the method returns an empty array and it does not open a connection. That is better than sending `Prod_Code in ()`, which is a syntax error.

Each remaining code becomes its own parameter, named `@ProdCode0`, `@ProdCode1` and so on, and the filter is `Prod_Code in (@ProdCode0,@ProdCode1,...)`. Building the IN list from parameter names keeps the codes out of the statement text. The filter string itself is only ever assembled inside this class.

SQL Server allows at most 2100 parameters in one command, so a very long list cannot go in one statement. I am sending the codes in batches of 1000 through a `ProductCodeBatchSize` constant. That stays well below the limit and still covers any ordinary order in a single round trip. Each batch calls `GetProductRows` and appends its rows. As a result, every batch also reads the company id and checks the customer's offer flag again. That is two small lookups per thousand codes, and it keeps the helper simple. I prefer batching to rejecting a large request with an exception, because the caller should not have to know about a server parameter limit.

Row order needs a clear rule. The shared query ends with `Order by prod_name`, so within one batch the rows come back in name order, not in the order of the request. Across batches they are simply concatenated. I am not reordering them to match the request. The first field of every row is `Prod_Code`, and a caller refreshing lines will match on that field anyway. I am documenting the ordering in the comment above the method instead. Codes that are unknown, inactive (`PStatus` 0) or belong to a company outside 0 and `WOCompanyid` return no row, exactly as such products never appear in the name search. A missing row therefore means that the product is no longer orderable.

Here is an example. Take `["101", " 101 ", "", "205"]` sent by a customer login whose `cus_webshowoffer` is false. The codes become "101" and "205", and a single batch runs with `Prod_Code in (@ProdCode0,@ProdCode1)`. The offer column is `'-'` for both rows, as it would be in that customer's name search. If the list had 2500 distinct codes, there would be three statements carrying 1000, 1000 and 500 parameters.

`Prod_Code` is probably numeric in the view, while the parameters are strings. SQL Server converts them implicitly for the comparison. That works for real codes, but a non-numeric code would probably raise a conversion error for the whole batch. I am not guessing the column type inside the service. Callers send codes that they received from this service earlier, and that still has to be checked against the view. Two comments have to change so they stay true. The comment above the query now says that only products matching the caller's filter, and of company 0 or the configured `WOCompanyid`, are listed. The helper and the new method each get a comment that explains the filter and the batching.

A test should check three things. `GetAutoCompleteData` must return the same rows as before for a prefix. `GetProductsByCode` must return one row per distinct active code, in the same ten-field format as the name search, for a given login. A null or blank-only array must give an empty result. A test with more than 1000 codes should confirm that every matching row comes back. The existing HelloWorld call does not change.

@@ -16,6 +16,9 @@
 public class AutoCompleteService : System.Web.Services.WebService
 {
     dbDataContext db = new dbDataContext();
+    // Product codes sent in one statement by GetProductsByCode; SQL Server accepts at most 2100
+    // parameters per command.
+    private const int ProductCodeBatchSize = 1000;
     public AutoCompleteService()
     {
         // ASMX creates a new instance for every call, so this runs before each request reads any
@@ -23,6 +26,12 @@
         WebCommon.setConfigVariable();
     }
 
+    // The WOCompanyid setting. Products of company 0 and of this company are the ones offered.
+    private string GetWOCompanyId()
+    {
+        return db.configurations.Where(a => a.Conf_name == "WOCompanyid").Select(a => a.conf_value).FirstOrDefault();
+    }
+
     [WebMethod]
     public string HelloWorld()
     {
@@ -32,8 +41,49 @@
     [WebMethod]
     public string[] GetAutoCompleteData(string username, string userType, string customerCode)
     {
-        List<string> result = new List<string>();
-        string companyid = db.configurations.Where(a => a.Conf_name == "WOCompanyid").Select(a => a.conf_value).FirstOrDefault();
+        List<SqlParameter> parameters = new List<SqlParameter>();
+        parameters.Add(new SqlParameter("@SearchText", username));
+        return GetProductRows("Prod_Name LIKE ''+ @SearchText+'%'", parameters, userType, customerCode);
+    }
+
+    // Returns the current rows of products an order already holds, in the same '|' format and
+    // under the same rate, offer, status and company rules as GetAutoCompleteData. Blank and
+    // repeated codes are ignored; unknown, inactive or other-company codes give no row. Rows are in
+    // product name order within each batch, so callers match them on the first field, Prod_Code.
+    [WebMethod]
+    public string[] GetProductsByCode(string[] prodCodes, string userType, string customerCode)
+    {
+        List<string> codes = new List<string>();
+        if (prodCodes != null)
+        {
+            foreach (string code in prodCodes)
+            {
+                if (code == null || code.Trim().Equals("")) continue;
+                if (!codes.Contains(code.Trim())) codes.Add(code.Trim());
+            }
+        }
+        List<string> result = new List<string>();
+        for (int start = 0; start < codes.Count; start += ProductCodeBatchSize)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            List<string> names = new List<string>();
+            for (int i = start; i < codes.Count && i < start + ProductCodeBatchSize; i++)
+            {
+                string name = "@ProdCode" + (i - start);
+                names.Add(name);
+                parameters.Add(new SqlParameter(name, codes[i]));
+            }
+            result.AddRange(GetProductRows("Prod_Code in (" + string.Join(",", names.ToArray()) + ")", parameters, userType, customerCode));
+        }
+        return result.ToArray();
+    }
+
+    // Runs the shared product query. filter is a condition on QryGetWebProduct columns written in
+    // this class; the values it refers to come in parameters.
+    private string[] GetProductRows(string filter, List<SqlParameter> parameters, string userType, string customerCode)
+    {
+        List<string> result = new List<string>();
+        string companyid = GetWOCompanyId();
         // Offers are shown by default. Only a customer login (userType "C") with a non-null
         // cus_webshowoffer can turn them off. Any error here, such as a null userType or a
         // non-numeric customerCode, is swallowed and the default stays.
@@ -50,15 +100,15 @@
         {
         }
         // When WODontShowSaleRate is 1 the rate column is forced to 0. Offer becomes '-' when
-        // offers are hidden or empty. Only products of company 0 or the configured WOCompanyid are
-        // listed.
-        string query = "Select Prod_Code, Prod_Name, " + (WebCommon.WODontShowSaleRate.Equals(1) ? " 0 as Prod_Recent_SalRate" : "Prod_Recent_SalRate") + " , Prod_Recent_MRP, isnull(Qty,0) as Qty, " + (!Convert.ToBoolean(cusshowoffer) ? "'-'" : " case when Offer='' then '-' else offer end") + " as offer, Prod_MfrShortName, tax,prod_companyid, case when " + WebCommon.WODontAllowdExpiryItem + "=1 then cast(prod_expiry_age as varchar) else '0' end as LifePeriod, prod_expiry_age from QryGetWebProduct where PStatus<>0  and Prod_Name LIKE ''+ @SearchText+'%' and prod_companyid in (0," + companyid + ") Order by prod_name";
+        // offers are hidden or empty. Only active products that match the caller's filter and
+        // belong to company 0 or the configured WOCompanyid are listed.
+        string query = "Select Prod_Code, Prod_Name, " + (WebCommon.WODontShowSaleRate.Equals(1) ? " 0 as Prod_Recent_SalRate" : "Prod_Recent_SalRate") + " , Prod_Recent_MRP, isnull(Qty,0) as Qty, " + (!Convert.ToBoolean(cusshowoffer) ? "'-'" : " case when Offer='' then '-' else offer end") + " as offer, Prod_MfrShortName, tax,prod_companyid, case when " + WebCommon.WODontAllowdExpiryItem + "=1 then cast(prod_expiry_age as varchar) else '0' end as LifePeriod, prod_expiry_age from QryGetWebProduct where PStatus<>0  and " + filter + " and prod_companyid in (0," + companyid + ") Order by prod_name";
         using (SqlConnection conn = new SqlConnection(WebConfigINI.DatabaseConnetion(WebConfigINI.SectionName.WebOrderConnection)))
         {
             using (SqlCommand cmd = new SqlCommand(query, conn))
             {
                 conn.Open();
-                cmd.Parameters.AddWithValue("@SearchText", username);
+                cmd.Parameters.AddRange(parameters.ToArray());
                 SqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
@@ -135,7 +185,7 @@
         if (RepCode.Trim().Equals("")) RepCode = "0";
 
         List<string> result = new List<string>();
-        string companyid = db.configurations.Where(a => a.Conf_name == "WOCompanyid").Select(a => a.conf_value).FirstOrDefault();
+        string companyid = GetWOCompanyId();
         using (SqlConnection thisConnection = new SqlConnection(WebConfigINI.DatabaseConnetion(WebConfigINI.SectionName.WebOrderConnection)))
         {
             string Outstanding = "", Outstanding_billcount = "";
